Several of the Excel object rule tests check a comparison in only one direction. The shape position tolerance is tried with row offsets but never with a two-column shift. The chart test never changes the chart type. The pivot field check is never given an area the user left empty. The error-bar and data-bar failures never check what the report says. A regression in any of these paths would currently pass unnoticed. The tests should pin down both the verdict and the reported content for these cases, using the data and helpers they already build on.

These tests build answer and user wrappers with the shared `Stored` helper, run `Check` under a rule set, and read the failure list back as serialized JSON. The style is consistent: each fact sets up a matching pair that passes and a differing pair that fails, then checks the text of the failure list. Not every path follows that pattern fully, though, and the gaps are where I want more coverage.

In the conditional format test, the colour scale failure is followed by an `Assert.Contains` on the user's differing value, and the icon set failure by one on 연산자. The data bar failure is not. `otherBar` differs in Type ("숫자" against "자동") and Value, and nothing confirms the report names the user's bar type. I want `Assert.Contains("숫자", list)` after that failure so the three condition kinds are covered alike. I am not adding a value-only variant of the colour scale, because I can't be sure the action compares Value for every criterion type.

For the pivot table, `CheckFields` is reached by reflection with two realistic areas. Each has fields on both sides, and the only inputs are a partial overlap and an exact match. Two cases are missing. One is an area the user left empty, which is probably the most common learner mistake. The other is an area empty on both sides. The existing comment says fields found on only one side are reported. So an empty user list against the answer's 지역 and 분기 should report both names and set `HasResult`. Two empty lists should leave `HasResult` false, as the matching calculated area does. I call the method the same way as before, passing a fresh `List<PivotField>` for the user. This keeps the argument types identical to the existing invocations.

The shape test builds placements with `Placed`, which spans four rows and two columns past the top-left cell. Today it shows that (2,2) against (3,1) passes and (2,2) against (4,2) fails. So the tolerance is only shown failing along rows. With (2,2) against (2,4), the answer corners are (2,2) and (6,4) and the user's are (2,4) and (6,6). Both column corners move by two, so the check should fail with "위치가 일치하지 않습니다.". With (2,2) against (1,3), the user's corners are (1,3) and (5,5), each within one row and one column of the answer's. The test's own comment says moving one cell keeps every corner within one cell, so that pair should pass. These two assertions pin the tolerance along the second axis and in the opposite diagonal.

The chart test's rule set has a top-level `Equal` on ChartType and a `None` rule on ChartTitle whose sub-rule compares Text. Only the sub-rule path is exercised. A user chart of type "묶은 가로 막대형" with the answer's title "지점별 매출" should fail. The report should quote the user's type. It should also leave out the matching title text, the same way the shape test keeps the matching Left out of its list. This shows the top-level rule is applied on its own and not hidden behind the title comparison.

The error-bar test confirms that a different EndStyle fails through the None rule's sub-rule but never reads the list. I want `Assert.Contains("끝 모양 없음", list)` there, so the nested value reaches the report just as the chart title text does. The rule set also contains nothing about Name. A user series renamed to "이익" with the answer's end style should therefore still pass. That pins the fact that the checks are driven by the rules and not by every stored property.

I keep everything within what the file already calls: `Check`, `Stored`, `Placed`, `checkFields.Invoke`, `HasResult` and `JsonConvert.SerializeObject`. No new imports are needed. No existing assertion is loosened. Each addition sits next to the case it extends and gets a short comment in the file's style, stating what the case shows.

Some expectations are inferences from the behaviour the existing comments describe. These are that an empty user area reports every answer field, that a matching title stays out of the chart type report, and that an unruled Name is ignored. If the actions behave otherwise, these tests will flag it. That is the point of adding them.

@@ -43,6 +43,8 @@
             Assert.Contains("백분율", list);
             Assert.True(Check(bar, bar, Equal("MinBar"), out list));
             Assert.False(Check(bar, otherBar, Equal("MinBar"), out list));
+            // As with the colour scale, the failed bar comparison lists the user's bar type.
+            Assert.Contains("숫자", list);
             Assert.True(Check(icons, icons, Equal("IconCriterion2"), out list));
             Assert.False(Check(icons, otherIcons, Equal("IconCriterion2"), out list));
             // A lone operator difference is enough to fail, and the report contains 연산자.
@@ -86,6 +88,16 @@
             // Fields found on only one side, 제품 and 분기, are reported, while 지역, present in both,
             // is not.
             Assert.DoesNotContain("\"Name\":\"지역\"", list);
+
+            // An area the user left empty reports every answer field in it.
+            var emptyPages = (CheckList)checkFields.Invoke(new PivotTableAction(), new object[] { "보고서 필터", answer["보고서 필터"], new List<PivotField>() });
+            Assert.True(emptyPages.HasResult);
+            list = JsonConvert.SerializeObject(emptyPages);
+            Assert.Contains("\"Name\":\"지역\"", list);
+            Assert.Contains("\"Name\":\"분기\"", list);
+            // An area empty on both sides reports nothing, like the matching calculated fields.
+            var bothEmpty = (CheckList)checkFields.Invoke(new PivotTableAction(), new object[] { "보고서 필터", new List<PivotField>(), new List<PivotField>() });
+            Assert.False(bothEmpty.HasResult);
         }
 
         /// <summary>
@@ -110,6 +122,11 @@
             // Two rows down is beyond one cell and fails with the position message.
             Assert.False(Check(Placed("제목", 2, 2), Placed("제목", 4, 2), rules, out list));
             Assert.Contains("위치가 일치하지 않습니다.", list);
+            // The tolerance holds along columns too: two columns right is beyond one cell.
+            Assert.False(Check(Placed("제목", 2, 2), Placed("제목", 2, 4), rules, out list));
+            Assert.Contains("위치가 일치하지 않습니다.", list);
+            // One row up and one column right keeps every corner within one cell and passes.
+            Assert.True(Check(Placed("제목", 2, 2), Placed("제목", 1, 3), rules, out list));
 
             // Position and size are stored as floats and come back from the answer JSON as doubles.
             Assert.False(Check(Stored<Shape>("Left", 10.5f, "Height", 40f), Stored<Shape>("Left", 10.5f, "Height", 42.5f), Equal("Left", "Height"), out list));
@@ -131,6 +148,11 @@
             // sub-rule reaches the text stored in the title's TextFrame.
             Assert.False(Check(answer, Stored<Chart>("ChartType", "묶은 세로 막대형", "ChartTitle", Stored<ChartTitle>("TextFrame", Stored<TextFrame>("Text", "지점별 판매"))), rules, out list));
             Assert.Contains("지점별 판매", list);
+            // A different chart type fails on its own even when the title matches. The report quotes
+            // the user's chart type and leaves the matching title text out.
+            Assert.False(Check(answer, Stored<Chart>("ChartType", "묶은 가로 막대형", "ChartTitle", Stored<ChartTitle>("TextFrame", Stored<TextFrame>("Text", "지점별 매출"))), rules, out list));
+            Assert.Contains("묶은 가로 막대형", list);
+            Assert.DoesNotContain("지점별 매출", list);
         }
 
         [Fact]
@@ -147,6 +169,10 @@
             Assert.True(Check(answers[0], Stored<Series>("Name", "매출", "ErrorBars", Stored<ErrorBars>("EndStyle", "끝 모양")), rules, out list));
             // A different end style inside ErrorBars fails through the None rule's sub-rule.
             Assert.False(Check(answers[0], Stored<Series>("Name", "매출", "ErrorBars", Stored<ErrorBars>("EndStyle", "끝 모양 없음")), rules, out list));
+            // The report quotes the user's end style from inside ErrorBars.
+            Assert.Contains("끝 모양 없음", list);
+            // Name has no rule, so a renamed series with the answer's error bars still passes.
+            Assert.True(Check(answers[0], Stored<Series>("Name", "이익", "ErrorBars", Stored<ErrorBars>("EndStyle", "끝 모양")), rules, out list));
         }
     }
 }
